Clearing the name of a safety area that already has the default name still reports an update to the explorer, although the stored name ends up the same. Only real name changes should count as updates, and the field must still show the default name again afterwards.

The `AreaName` setter compares `_area.Name` with the raw incoming value and only afterwards swaps an empty value for `DefaultAreaName.Text`. When the value is empty, the early return therefore never sees the name that is about to be stored. When the area already carries the default name and the user empties the field, the raw comparison finds a difference, the same default is written back, and `_explorer.Updated()` runs although the model has not changed. `Updated` probably marks the project as modified or triggers follow-up work, so the user would pay for an edit that did nothing.

The obvious fix is to substitute first and return early when the result equals the stored name, but that breaks the view. In this case the text box is empty while the model holds the default, and the binding only re-reads the getter because `OnPropertyChanged` is raised. So I keep the raw comparison as the early exit, work out the name to store, and make both the write and the `Updated` call depend on that name differing from `_area.Name`. The property change is still raised whenever the raw value differs.

Suppose the default text is "Area". With a stored name of "Area" and an incoming empty string, the present lines assign "Area" again, call `Updated` and notify; the new lines only notify, and the field shows "Area" again. With a stored "Hall A" and an empty string, both store "Area", call `Updated` and then notify. If the default text now reads differently from the stored name, perhaps after a language switch, clearing the field is a real change and still counts as one.

The summary at the top ties every property change to a preceding `Updated` call, which no longer covers the cleared default, so it needs rewording, as does the comment on the setter. A test should pin down that clearing a default name raises the property change for `AreaName` without calling `Updated`, and that clearing "Hall A" calls `Updated` once, before the notification. Passing the name already stored should still do neither.

@@ -1,7 +1,8 @@
 /*
  * Backs the editing view of one safety area. Name and description edits are written straight into
  * the Area model, and each effective change calls the explorer's Updated before raising a property
- * change. The commands do four things: open a modal report dialog over the explorer's whole root,
+ * change. Clearing a name that is already the default raises the property change alone.
+ * The commands do four things: open a modal report dialog over the explorer's whole root,
  * run the Safexpert import or export through the explorer, and start the function wizard for this
  * area. A statistics event is recorded only when the import or export call returns true. Labels
  * are ProgramText objects keyed by fixed text IDs.
@@ -65,17 +66,23 @@
         public string AreaName
         {
             get => _area.Name;
-            // The equality check uses the raw value before any substitution. For example, clearing
+            // The first check uses the raw value before any substitution. For example, clearing
             // a name of "Hall A" stores DefaultAreaName.Text, and the change notification makes
-            // the binding re-read the getter and show that default.
+            // the binding re-read the getter and show that default. If the name already was the
+            // default, nothing is stored or reported to the explorer, but the notification is
+            // still needed because the input field is empty at that point.
             set
             {
                 if (_area.Name == value)
                     return;
 
-                _area.Name = string.IsNullOrEmpty(value) ? DefaultAreaName.Text : value;
+                var newName = string.IsNullOrEmpty(value) ? DefaultAreaName.Text : value;
+                if (_area.Name != newName)
+                {
+                    _area.Name = newName;
+                    _explorer.Updated();
+                }
 
-                _explorer.Updated();
                 OnPropertyChanged(nameof(AreaName));
             }
         }
